The consent code table records, for each version, whether any values are suggested, but nothing outside the attribute can ask it. A screen or report that wants to say "this version suggests no consent codes" has to keep its own list of versions, which can drift from the table. Copying the stored codes is no safer, because v27 writes its marker differently from v251 and v26. Callers should be able to ask whether a version is covered, and whether its entry states that no values are suggested. Validation results and the stored table contents must stay as they are.

The attribute fills three dictionaries keyed by HL7Version: the codes, the descriptions and the table types. All three are fields with no access modifier, so they are private. RunRule does not consult them either: it returns an empty ValidationIssue array for every input. The knowledge is therefore built each time the attribute is constructed and then stays locked inside it. A caller who wants to know what the table says about v26 has no member to call.

The useful fact in the table is the one carried by v251, v26 and v27, whose description is "No suggested values defined". That tells a user that any code they see is locally agreed, not picked from a recommended list. The obvious signal would be the code itself, but it is a trap: v251 and v26 store three periods while v27 stores a single ellipsis character. A check written as code equals "..." gives true for v251 and v26 and false for v27, although all three entries mean the same thing. The comment above the v27 entry already warns about exactly this.

I could make the v27 code match the other two, but that alters stored table contents, and the different spelling may well be deliberate. I could also accept both spellings in the check, which leaves the answer depending on punctuation and invites a third spelling later. The description is the part that says in words what I want to know, and it is identical in the three entries. So I put that text in one private constant, use it in those three entries, and let the new query look for it. The text itself does not change, only where it is written.

One query is not quite enough. HasNoSuggestedValues returns false for a version that has no entry, which is accurate, since the table makes no such statement about it, but a caller could misread that as "suggestions exist". CoversVersion settles that by reporting whether the version is a key in tableVersionTypes. I prefer this pair to throwing for an unknown version, because a caller deciding what to display should not need exception handling for a plain question. I also avoid handing out the dictionaries or their arrays, since a caller could then modify the contents of the table.

Some values make the behaviour concrete. Today, neither question can be put to the attribute for v27, and comparing its code with the v26 code as strings gives unequal. With the new members, HasNoSuggestedValues gives true for v251, v26 and v27 alike, and CoversVersion gives true for each of them. For v28 the description is not that text, so HasNoSuggestedValues gives false while CoversVersion gives true. That false only means that the entry does not carry the statement; it does not promise a list of recommended codes, and the comment on the method should say so.

RunRule stays untouched. It would be tempting to have it report something for the versions without suggestions, but these are user tables, so a local code is legitimate there and flagging it would be wrong. Existing uses of the attribute keep their results, because the constructor still takes no arguments and the two methods only read. The names could in principle collide with something on RuleAttribute; that is unlikely, but a build will confirm it.

Tests should pin the three true answers, with v27 as the most important because its code differs, and a false answer for v28. They should check that CoversVersion is true for the versions from v23 through v281 that have entries. HL7Version is probably an enum, so a value cast from an unused number can stand for an uncovered version, where both methods should return false without throwing. A last check that RunRule still returns an empty array guards against the table queries leaking into validation.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rule attribute for consent codes covering v23 through v281, each with table type User.
  * Every version gets a one-element code array and a one-element description array. RunRule returns
- * an empty issue array for any input.
+ * an empty issue array for any input. Callers can ask whether a version is covered by the table
+ * and whether its entry states that no values are suggested.
  */
 using FenveLix;
 using TorveNor;
@@ -23,6 +24,10 @@
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        // Description shared by every entry that states the table has no suggested values.
+        // HasNoSuggestedValues looks for this text, so such entries must use the constant.
+        const string NoSuggestedValuesDescription = "No suggested values defined";
+
         public ConsentCodeAttribute()
         {
             // Keys here must match those set below for codes and descriptions, so that all three
@@ -41,15 +46,36 @@
             validVersionCodes[HL7Version.v25] = new[] {""};validVersionDescriptions[HL7Version.v25] = new[] {""};
             // v251 and v26 store three period characters as the code, together with a description
             // saying no values are suggested.
-            validVersionCodes[HL7Version.v251] = new[] {"..."};validVersionDescriptions[HL7Version.v251] = new[] {"No suggested values defined"};
-            validVersionCodes[HL7Version.v26] = new[] {"..."};validVersionDescriptions[HL7Version.v26] = new[] {"No suggested values defined"};
+            validVersionCodes[HL7Version.v251] = new[] {"..."};validVersionDescriptions[HL7Version.v251] = new[] {NoSuggestedValuesDescription};
+            validVersionCodes[HL7Version.v26] = new[] {"..."};validVersionDescriptions[HL7Version.v26] = new[] {NoSuggestedValuesDescription};
             // v27 stores a single ellipsis character rather than three periods. A string
             // comparison between the v27 entry and the v251 or v26 entry is therefore unequal,
-            // even though the descriptions match.
-            validVersionCodes[HL7Version.v27] = new[] {"…"};validVersionDescriptions[HL7Version.v27] = new[] {"No suggested values defined"};
+            // even though the descriptions match. HasNoSuggestedValues relies on the descriptions
+            // for that reason.
+            validVersionCodes[HL7Version.v27] = new[] {"…"};validVersionDescriptions[HL7Version.v27] = new[] {NoSuggestedValuesDescription};
             // From v28 on, the arrays return to the same one-element contents as v23 through v25.
             validVersionCodes[HL7Version.v28] = new[] {""};validVersionDescriptions[HL7Version.v28] = new[] {""};
             validVersionCodes[HL7Version.v281] = new[] {""};validVersionDescriptions[HL7Version.v281] = new[] {""};
+        }
+
+        // Tells whether the consent code table has an entry for the given version.
+        public bool CoversVersion(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        // Tells whether the entry for the given version states that no values are suggested.
+        // False means only that there is no such statement, either because the entry says
+        // something else or because the version has no entry; see CoversVersion.
+        public bool HasNoSuggestedValues(HL7Version version)
+        {
+            string[] descriptions;
+            if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(descriptions, NoSuggestedValuesDescription) >= 0;
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
